Pressing the action button as SweetGirl freezes the game. DanceScene is loaded in one blocking go, so the picture, sound and input all hang until it is ready, which hurts most on slower phones. The current scene should keep running while DanceScene loads and hand over once it is ready. The upgrade glow should stay lit during that time so the player sees that the press was taken. Further presses of the button must not start another load or offer a video, and reopening the panel meanwhile must not reset it. Other player types keep playing animation 6 at once.

The expensive path here is the SweetGirl branch of StartAction. It hides the banner and calls SceneManager.LoadScene("DanceScene"). That call does its loading on the main thread in one stretch: the switch happens at the next frame, and that frame lasts as long as the whole scene takes to read and set up. Everything else a press does on this panel is tiny beside it, so this is the one place where the work is worth moving.

The engine already has the right tool. SceneManager.LoadSceneAsync takes the same scene name, reads the data in the background and spreads much of the main-thread integration over several frames. It replaces the current scene by default, just as LoadScene does, so the player ends up in the same place. The final activation of the new scene still costs something on the main thread, so I expect a much shorter hitch and not a perfectly smooth handover.

The total wait may even grow slightly, because background loading works within a budget per frame. I accept that. A scene that keeps moving for a little longer is better than a dead screen, and a frozen main thread is what makes a phone feel broken. I leave the global background loading priority alone, since it affects every load in the game and is not for this panel to decide.

Starting the load earlier is tempting: when the panel opens, or while the rewarded video plays, with activation held back until it is wanted. I decide against it. A held scene load blocks other asynchronous loads queued behind it, and it cannot simply be thrown away if the player leaves or skips the video. It would also occupy memory for players who never press the button. Loading on the press keeps the cost with the people who asked for the dance.

The change has a consequence that the blocking call hides. Today the panel has practically no life after StartAction, because the next frame belongs to DanceScene. With a background load the panel lives on for many frames, and the player can press things, close it and open it again. So I keep the AsyncOperation in a field, danceLoad, and ask one property, IsLoadingDance, whether a load is still running. It is true when the operation exists and isDone is false.

I prefer asking the operation over a plain boolean set on the press. LoadSceneAsync can return null when the scene cannot be loaded, and a boolean would then lock the button for good. With the property, a null result simply reads as not loading, and the next press tries again. A finished operation also reads as not loading, so nothing has to be reset by hand.

I also avoid a coroutine. A coroutine on this component stops when its object is deactivated, which is exactly what closing the panel would probably do. The operation itself belongs to the engine and carries on regardless, and nothing needs to wait for it step by step. The player can therefore close the panel during the load and still be taken to DanceScene, which is fair after an accepted press.

Repeated presses are the first case to cover. Take SweetGirl with HaveBuyAction at 1 and two taps half a second apart, on a load that takes two seconds. Under the present lines the first tap hides the banner and the game hangs, so the second tap has no running scene to act in. If I only swapped the load call, the second tap would reach StartAction again and queue a second DanceScene load. With the new lines ClickButton sees IsLoadingDance as true and returns before it looks at HaveBuyAction, so there is one load and no video is offered.

StartAction is public, so something other than ClickButton may call it. For that reason the new LoadDanceScene method checks the property as well, before it hides the banner or starts anything. The check sits there and not at the top of StartAction, which leaves the other branch untouched: a Dog player still gets UIOutDoor.instance.ClickPlayerAni("6") immediately, exactly as now, with danceLoad staying null.

Next comes feedback. The freeze is ugly, but it does at least show that something happened; a scene that keeps running could look as if the tap was missed. UpgradeLight is already the panel's glow, so LoadDanceScene switches it on once a load is really under way. OnEnable returns early when Button is not assigned, which suggests that a partly wired panel is legitimate, so I test UpgradeLight for null there instead of letting a direct StartAction call fail on it.

That glow collides with HideLight. After a finished video the glow is meant to go off after 3 seconds, and HideLight does so without asking. Suppose SweetGirl finishes a video and the load takes five seconds: an unguarded HideLight would turn the light off at three, leaving two seconds with no sign of progress. With the new check HideLight returns while IsLoadingDance is true, and the glow goes away with the old scene. For other player types danceLoad is null, so the light still goes out after 3 seconds. The comment in the video callback has to say this too.

OnEnable is the last piece. Its refresh looks at the unlock state again, may ask for a rewarded video and, for a panel that is about to disappear, is wasted work. It would also clear the glow, since the refresh exists to put the panel back into its resting look. Returning early while a load runs keeps the button and light as they were. The check goes after the Button test, so an unassigned Button still leaves by the same route as before.

What a caller can notice is limited, but real. StartAction for SweetGirl now returns with the load still in progress, and the old scene's scripts keep updating until the handover. The banner goes away at the press, as today, so it is absent for the rest of the load. Other controls outside this component stay live during that time; whether any of them starts its own scene change still has to be checked, as two competing loads would run one after the other.

A play mode test should pin down four things. A SweetGirl press leaves the current scene active on the following frame and reaches DanceScene later. Two quick presses load it only once. The glow is on during the load, also past the 3 second mark and after the panel is closed and reopened. And a Dog press still triggers animation 6 with no scene load at all. A profiler capture on a slow device before and after would show whether the long frame really shrinks as I expect.

@@ -1,7 +1,8 @@
 /*
  * Manages an unlockable action button and a Christmas hat toggle. A finished rewarded video
  * unlocks the action for good and saves HaveBuyAction in PlayerPrefs; after that the button starts
- * the action directly. For SweetGirl the action loads DanceScene, and for other types it plays
+ * the action directly. For SweetGirl the action loads DanceScene in the background; until that
+ * scene takes over, the upgrade glow stays on and further presses are ignored. For other types it plays
  * animation 6 through UIOutDoor. For Dog and Mouse players, Awake finds the hat and restores its
  * saved ChristmasHat visibility, and the toggle plays the hat tween forward or backward and saves
  * the new state.
@@ -27,6 +28,22 @@
 	private bool isShowChristmas;
 	public GameObject christmasHat;
 	public DOTweenAnimation christmasTween;
+	//DanceScene load started by this panel, null until the first one
+	private AsyncOperation danceLoad;
+
+	/// <summary>
+	/// True from the press that starts loading DanceScene until that scene has taken over. The
+	/// panel stays alive and clickable for that time, so its handlers have to ask here first.
+	/// </summary>
+	private bool IsLoadingDance
+	{
+		get
+		{
+			// LoadSceneAsync gives null when the scene cannot be loaded, which counts as not
+			// loading, so the next press can try again.
+			return danceLoad != null && !danceLoad.isDone;
+		}
+	}
 
     void Awake()
     {
@@ -73,6 +90,12 @@
 		{
 			return;
 		}
+		// A panel reopened while DanceScene loads is about to be replaced. Its button and glow
+		// stay as they are, and no rewarded video is looked up for it.
+		if (IsLoadingDance)
+		{
+			return;
+		}
 		// While locked, the button shows only if a rewarded video can be offered, with the point
 		// marker and the first sprite. Once unlocked, it always shows with the second sprite and
 		// no marker.
@@ -110,6 +133,12 @@
 
 	public void ClickButton()
 	{
+		// The press that started the load has been taken already; another one must neither queue
+		// a second load nor open a video on top of it.
+		if (IsLoadingDance)
+		{
+			return;
+		}
 		if (PlayerPrefs.GetInt("HaveBuyAction", 0) != 0)
 		{
 			StartAction();
@@ -122,7 +151,8 @@
 				                    {
 					resultCallback = delegate(ShowResult result) {
 						// Only a finished view unlocks the action; the glow then stays on for 3
-						// seconds until HideLight runs.
+						// seconds until HideLight runs. If the action is loading DanceScene at
+						// that moment, HideLight leaves the glow on for the rest of the load.
 						if (result == ShowResult.Finished) {
 							PlayerPrefs.SetInt ("HaveBuyAction", 1);
 							StartAction ();
@@ -139,15 +169,41 @@
 	public void StartAction()
 	{
 		if(playerSet.CurrentPlayerType == PlayerAniController.PlayerType.SweetGirl){
-			MobileAdsManager.Instance.HideBannerAds();
-			SceneManager.LoadScene("DanceScene");
+			LoadDanceScene();
 		}else{
 			UIOutDoor.instance.ClickPlayerAni("6");
 		}
 	}
 
+	/// <summary>
+	/// Loads DanceScene in the background, so the current scene keeps running until the new one
+	/// is ready to replace it. The load does not depend on this panel staying open.
+	/// </summary>
+	void LoadDanceScene()
+	{
+		// StartAction can be reached again while the load is running; one load is enough.
+		if (IsLoadingDance)
+		{
+			return;
+		}
+
+		MobileAdsManager.Instance.HideBannerAds();
+		danceLoad = SceneManager.LoadSceneAsync("DanceScene");
+
+		// The old scene simply carries on for now, so the glow shows that the press was taken.
+		if (IsLoadingDance && UpgradeLight != null)
+		{
+			UpgradeLight.SetActive(true);
+		}
+	}
+
 	void HideLight()
 	{
+		// During a load the glow is the sign of progress and goes away with the old scene.
+		if (IsLoadingDance)
+		{
+			return;
+		}
 		UpgradeLight.SetActive(false);
 	}
 
